After the user crops after treatment photos, the upload starts at once, with no chance to back out of a bad crop or a wrong picture. Ask the user to confirm first, saying how many pictures will be sent. Declining must upload nothing and leave none of those pictures queued.

In the Success callback, once ImageCroppedsList.Count equals imageListSource.Count and isImageFullyLoadedAtViewModel is still false, the flag goes true and viewModel.UploadAfterPhotos() runs straight away. Finishing the crop is therefore also the decision to send. Someone who notices a moment later that they picked the wrong picture has no step at which to stop it.

The natural place for the question is inside that same condition, between setting the flag and calling the upload. The list is complete there, so the number I quote is the number that would go out. I use the page's own DisplayAlert with two buttons, because it returns a yes or no I can await and needs nothing new from the view model. Asking before the cropper opens would be pointless, since the user has not seen the result yet. I keep setting the flag before the await: if it were set after the answer, a second callback arriving while the question is open could raise a second question and a second upload.

With three cropped pictures, the present lines call UploadAfterPhotos immediately. With the new ones the user reads "Upload these 3 After treatment pictures?" and the call happens only on Upload. With one picture the text is "Upload this After treatment picture?", so it does not read as a plural. On Discard, or when the alert is dismissed without accepting, I clear ImageCroppedsList, because declined pictures left there would look as if they were still waiting. The flag stays true, so that tap is finished, and choosing again means tapping again. The header comment says the upload simply follows the filling of the list, so it has to change too.

A check should pin down that accepting uploads exactly once with the list intact, and that declining never calls UploadAfterPhotos and leaves the list empty. On a device I still have to confirm that Success arrives on the UI thread with the cropper already closed, which is probably so, since the alert depends on it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a gallery page that lets the user add "after treatment" photos. A tap checks the
  * bound GalleryViewModel; if after photos are enabled, it opens a square image cropper whose
- * Success callback fills the view model's cropped-image list and then starts the upload. If they
- * are disabled, the tap shows a warning instead. Any exception thrown while setting this up is
+ * Success callback fills the view model's cropped-image list and asks the user to confirm. The
+ * upload starts only if they accept; otherwise the list is emptied again. If after photos are
+ * disabled, the tap shows a warning instead. Any exception thrown while setting this up is
  * written to the console.
  */
 using System;
@@ -80,11 +81,22 @@
                             }
 
                             // After adding every item the counts match (3 results give 3 entries),
-                            // so the upload runs once, on the first success.
+                            // so the user is asked once, on the first success.
                             if(viewModel.ImageCroppedsList.Count == imageListSource.Count & !isImageFullyLoadedAtViewModel)
                             {
                                 isImageFullyLoadedAtViewModel = true;
-                                await viewModel.UploadAfterPhotos();
+
+                                var question = imageListSource.Count == 1
+                                    ? "Upload this After treatment picture?"
+                                    : $"Upload these {imageListSource.Count} After treatment pictures?";
+
+                                if(await DisplayAlert("After treatment", question, "Upload", "Discard"))
+                                {
+                                    await viewModel.UploadAfterPhotos();
+                                } else {
+                                    // Declined pictures must not stay queued for an upload.
+                                    viewModel.ImageCroppedsList.Clear();
+                                }
                             }
                         }
                     }.Show(this);
